The spider's fight has no real moment when its health first drops below 80%. Above 80% it only swoops now and then, and below 80% it can also spit silk. Nothing marks the switch, so a player may never notice the new phase. The unused 80% flag suggests this was once planned. When the spider's health first falls below 80%, it should open the new phase with a silk spit that does not depend on chance. The spit should happen only once, and it should not push aside either puppet summon.

Today `NextCommand` runs in a fixed order. First it checks the two summon thresholds. Each is guarded by its own one-shot flag, and the 60% check runs before the 30% check. Then it either clears `currentSkill` and returns a rotation, or it picks a skill. Below 80% HP the ranged branch passes with probability `0.3f + extraRate` and then picks `skillSwoop` or `skillTuSi` evenly. Above 80% it passes with `0.25f + extraRate` and can only swoop. The field `Hp80Percent` is declared, and its doc comment says plainly that nothing reads it.

So the phase change at 80% is purely statistical. At the lowest difficulty `extraRate` is `(1 - 1) * 0.1f = 0`. The first turns below 80% therefore differ from the turns above it only by five points of probability, plus the chance of silk once the roll passes. Nothing tells the player that the monster has changed.

I want a single guaranteed opener. It fires on the first turn below 80% that reaches skill selection with `currentSkill` clear and with the target inside `skillSwoop.range`, the same range test the existing silk path already uses. On that turn the monster casts `skillTuSi` without any roll and sets `Hp80Percent`. After that the old 30%-plus-extra branch takes over unchanged.

I will place the opener inside the `currentSkill == null` block, as the first test of the `currentRate < 0.8f` branch, and not next to the summon checks at the top. That spot keeps the alternation intact. The opener sets `currentSkill` like any other pick, so the next call clears it and returns the short `CommandRotationWith`, just as after a normal skill. If I put it beside the summons, it would return a command without passing through `currentSkill`. The monster could then chain the opener straight into another skill with no rotation between them.

The summons also keep their priority for free. The threshold checks return before skill selection is ever reached, so a summon always wins over the opener on the same call. Take a fresh monster that drops from 0.9 straight to 0.55. The first call makes the normal summon and sets `Hp60Percent`. The next call reaches skill selection: it either clears a leftover `currentSkill` and rotates, or, with `currentSkill` clear, it casts the opener. I will extend the existing comment about the order of the 60% and 30% checks to say that the opener also waits behind both summons.

The flag must be spent only when the silk is actually cast. Suppose the target stands outside swoop range when health crosses 80%. If I set the flag on crossing, the opener would be lost. So the flag stays false. While it is false, the final move branch of the below-80% side closes in to `skillSwoop.range` and not to `attack1.range`. `CommandMove` still subtracts 0.1, so the monster stops just inside swoop range, and the opener fires on its next free turn. I will add this as its own `else if (!Hp80Percent)` ahead of the existing melee move. The melee move and its comment stay as they are for every turn after the opener.

The swoop range is probably the longer one, since the current code moves to melee range and expects the melee test to pass on arrival. If it is longer, the new move never leaves the monster short of melee. If instead melee range were longer than swoop range, a pending opener would not block melee attacks in the gap between the two ranges. Those turns would use `attack1` or `attack2` as today, and the opener would wait until the target came inside swoop range. That is acceptable, and the opener-first ordering still holds once range allows it.

Here is an example with the present code. HP rate is 0.75, difficulty is 1, `currentSkill` is null, `Hp80Percent` is false, and the target is inside swoop range but outside melee. The monster casts swoop or silk with 30% chance, and otherwise moves to `attack1.range - 0.1`. With the new code the same call always returns a `CommandSkill` for `skillTuSi` and sets `Hp80Percent`. The next call returns a rotation of 0.1 to 0.4. The call after that behaves exactly as today's code would at 0.75. Now move the target outside swoop range. Today the monster moves to `attack1.range - 0.1`. With the new code it moves to `skillSwoop.range - 0.1` until the opener has fired.

Nothing changes above 80%. The `else` side that only swoops never reads or writes the flag. If the monster later regains health above 80% and drops again, the opener does not repeat, because the flag stays set, matching the one-shot summons. The constructor, the skill rows, `callPuppetId` and the difficulty offsets stay as they are. `AIManager` and the data test only construct the class with no arguments, so they keep working. The header comment and the flag's doc comment now describe behaviour that changes, so I will rewrite both: the header mentions the opener, and the doc says what sets `Hp80Percent`.

A test should pin down four things. First, with HP below 0.8 and the target in swoop range, the first skill chosen is `skillTuSi` every time, and a rotation follows it. Second, a second pass below 0.8 goes back to the probabilistic branch. Third, a pending opener with a far target produces a move to swoop range, not melee range. Fourth, when HP jumps from above 0.8 to below 0.6, the summon is returned before the opener.

@@ -1,6 +1,8 @@
 /*
  * AI for a monster that summons puppets at two HP thresholds and otherwise alternates between
- * acting and circling the target. Each summon is guarded by its own one-shot flag. A call that
+ * acting and circling the target. Each summon is guarded by its own one-shot flag. The first
+ * time HP is below 80% and the target is in swoop range, the monster opens its second phase
+ * with a silk spit that needs no roll, guarded by a third one-shot flag. A call that
  * returns a skill leaves currentSkill set, so the next call clears it and returns a short
  * rotation. Skill rows and the puppet id shift with the difficulty level, and the extra rate
  * raises the chance of the swoop and silk branch.
@@ -20,7 +22,8 @@
 	int callPuppetId;
 
     /// <summary>
-    /// Each flag is set once, when its summon fires. Hp80Percent is not read by this code.
+    /// Each flag is set once. Hp60Percent and Hp30Percent are set when their summon fires;
+    /// Hp80Percent is set when the silk opener of the below-80% phase is cast.
     /// </summary>
     bool Hp80Percent = false;
     bool Hp60Percent = false;
@@ -53,7 +56,8 @@
 
         // The 60% check comes first. If HP falls from above 60% straight below 30%, this call
         // makes the normal summon, and the weakness summon follows on a later call once
-        // Hp60Percent is set.
+        // Hp60Percent is set. Both summons also come before the 80% silk opener, which waits
+        // for the next call that reaches skill selection with currentSkill clear.
         if (currentRate < 0.6f && !Hp60Percent) {
             Hp60Percent = true;
             CallPuppet command = new CallPuppet(skillCall, me, callPuppetId, 1.8f, AttackTargetType.PLAYER);
@@ -69,14 +73,22 @@
 
         if (currentSkill == null) {
 
-            // Below 80% HP the ranged branch passes at 30% plus the extra rate and then picks
-            // swoop or silk evenly. Above 80% it passes at 25% plus the extra rate and only
-            // swoops.
+            // Below 80% HP the first turn with the target inside swoop range is the phase
+            // opener: silk is cast without a roll and Hp80Percent is set. After that the ranged
+            // branch passes at 30% plus the extra rate and then picks swoop or silk evenly.
+            // Above 80% it passes at 25% plus the extra rate and only swoops.
             if (currentRate < 0.8f) {
-                if (distance < skillSwoop.range && Utility.Probability(0.3f + extraRate)) {                   
+                if (!Hp80Percent && distance < skillSwoop.range) {
+                    Hp80Percent = true;
+                    currentSkill = skillTuSi;
+                } else if (distance < skillSwoop.range && Utility.Probability(0.3f + extraRate)) {
                     currentSkill = Utility.Probability(0.5f) ? skillSwoop : skillTuSi;
                 } else if (distance < attack1.range){
                     currentSkill = Utility.Probability(0.5f) ? attack1 : attack2;
+                } else if (!Hp80Percent) {
+                    // The opener is still pending, so close in only to swoop range; arriving
+                    // there lets the opener fire on the next free turn.
+                    moveDistance = skillSwoop.range;
                 } else {
                     // The move target is the melee range, so the melee test can pass on arrival
                     // even when the swoop roll fails.
